TranslateString is documented as translating words or phrases, but a phrase never gets its own translation. An entry whose key contains a space or another separator can never be found, so the text comes out word by word, or untranslated, even when the dictionary has the right wording for it.

Such a phrase should be translated as a unit wherever it occurs in the text, with the longest one winning over shorter ones and over single words. Text that contains no known phrase must come out as it does today, including its spacing and line breaks.

The public method says it translates "palabras o frases", yet only the first half holds. The input is cut into parts at every separator, and the separators are kept as parts of their own, so "A B" becomes "A", " ", "B". The final loop then hands those parts to TranslateEngine one at a time and concatenates whatever comes back.

TranslateEngine itself is perfectly able to look up a phrase. It trims the text, upper-cases it and asks the dictionary of the current language for that key. The trouble is that it is only ever given a single word or a single separator. A key such as "INICIAR SESIÓN", with a blank in the middle, can sit in the dictionary and no input reaches it.

Suppose the dictionary holds INICIAR as "Start", SESIÓN as "Session" and INICIAR SESIÓN as "Log in". For the input "Iniciar sesión" the present loop sees three parts and produces "Start Session". If only the phrase entry exists, both words miss, and the input comes back exactly as it was, which looks like a missing translation although the entry is there. In both cases the result I want is "Log in".

The simplest repair would be to try the whole sentence first and fall back to the word loop. That handles a label consisting of nothing but the phrase, but not "Iniciar sesión ahora", nor a text with two phrases separated by a line break. Dropping the blank from the separators is worse: single words inside a longer sentence would stop being translated, and callers probably rely on that today.

So I keep the split as it is and change how the parts are consumed. At each position I look for the longest run of consecutive parts that, joined back together, has an entry. If there is one, its translation goes to the output and the loop jumps past the whole run. If there is none, the single part goes through TranslateEngine as before and the loop moves on by one. Because the separators are already in the list in order, joining the parts restores the original text of the run exactly.

Longest first is the order that makes sense, since a longer entry is the more specific one. Matching runs from left to right and does not go back: with entries for "A B" and "B C", the input "A B C" takes "A B" and then treats the blank and "C" on their own. A search for the best overall cover would be far more machinery than interface texts deserve, and its result would be harder to predict for whoever writes the entries.

Blanks at the edges need care. The lookup trims its key, so a run that begins or ends with a blank part would still match the phrase, and the blank would vanish from the output. FindPhrase therefore refuses to start at a part that is empty after trimming, and skips any length whose last part is. With the entries above, " Iniciar sesión " gives " Log in ", because the outer blanks are handled as separate parts and pass through TranslateEngine as they do now.

Separators within a phrase have to match the key as written. "Iniciar" and "sesión" divided by a line break do not match a key that has a blank there, and are still translated word by word. Treating every separator as equal would make more texts match, but it would silently throw away a line break somebody put in on purpose. Inside a run that does match, the separators are replaced along with the words, so the comment in Init saying that they are always copied through needs that exception.

The lookup is now wanted in two places, so I move it out of TranslateEngine into TryTranslate, which reports whether an entry exists. Comparing the result of TranslateEngine with its input would not do, because a translation can be identical to the source text and would then count as a miss. The key is still built by the same trimming and upper-casing, and TranslateEngine still returns the original text on a miss, so a single part gives what it gives now.

FindPhrase only considers runs of two parts or more. A text without any separator is one part, the search returns 0, and the old path decides the result. This matters for key-like texts: the version check, for one, passes "Main_Version" through TranslateString and uses the result, and that has to stay the same. The case rule governed by upperCamelCase still applies to the assembled text afterwards, whether it comes from phrases or words.

The cost grows, since each start position may join and look up several runs. A sentence of ten words with single blanks has nineteen parts, which means at most a hundred or so short joins and dictionary lookups. For labels and messages that is acceptable, and I prefer it to keeping an index of phrase lengths in step with the dictionary. What still has to be checked is how the loader stores its keys: a phrase key must arrive in upper case with its blanks intact, as word keys presumably already do for the upper-casing to work.

A test should fill the dictionary with the three entries above and pin down "Iniciar sesión" as "Log in", the same phrase in the middle of a longer sentence, and the version with outer blanks. It should also show that two overlapping entries of different length resolve to the longer one, that a line break in place of the blank still gives the word-by-word result, and that a text with no phrase entry keeps its spacing exactly.

@@ -68,7 +68,7 @@
         void Init(AvailableLanguages language)
         {
             // These characters split a sentence into words and are copied through to the output
-            // unchanged.
+            // unchanged, except inside a phrase with its own translation, which replaces them too.
             lOmmitedChars = new List<String>();
             lOmmitedChars.Add("·");
             lOmmitedChars.Add("\n");
@@ -105,18 +105,10 @@
         private String TranslateEngine(String sentence)
         {
             if (sentence == null) sentence = string.Empty;
-            String toret = String.Empty;
-            // Preprocessing string:
-            toret = sentence.TrimStart().TrimEnd().ToUpper();
 
             // Fase de traducción de la frase
-            if (this.dicTranslates.ContainsKey(this.currentLanguage))   // Si existe el idioma
-            {
-                if (this.dicTranslates[this.currentLanguage].ContainsKey(toret))    // Si existe la key
-                {
-                    return this.dicTranslates[this.currentLanguage][toret];
-                }
-            }
+            String translated;
+            if (this.TryTranslate(sentence, out translated)) return translated;
 
             // On a miss the original text comes back with its case and spacing, not the
             // upper-cased key.
@@ -125,6 +117,7 @@
 
         /// <summary>
         /// Método que traduce las palabras o frases pasadas per parámetros.
+        /// Una frase con traducción propia tiene preferencia sobre la traducción de sus palabras.
         /// </summary>
         public String TranslateString(String sentence)
         {
@@ -180,6 +173,7 @@
                         lOmmitedCharsFound.Add(new KeyValuePair<int, string>(count, treatedSentence[count].ToString()));
                         // Separators are kept in order in lDivided so joining the translated parts
                         // rebuilds the spacing; "A B" becomes "A", " ", "B".
+                        // FindPhrase relies on the same order to join them back into "A B".
                         lDivided.Add(treatedSentence[count].ToString());
                     }
                 }
@@ -188,14 +182,24 @@
             // Con la información obtenida anteriormente, se traducen las cadenas que se encuentran
             // separadas parcialmente. Al final de la ejecución se unen con los caracteres que se han despreciado.
             // Se traducen las palabras para quedarse con todo aquello que tenga contenido con letras
-            String auxToTranslate;
-            // Each separator is passed to TranslateEngine as well, which upper-cases and trims it
-            // to an empty key and, with no entry for that key, returns it unchanged.
-            foreach (String st in lDivided)
-            {
-                auxToTranslate = st;
-                // Realiza la traducción de la cadena.
-                auxPrintChain += this.TranslateEngine(auxToTranslate);
+            String translatedPhrase;
+            int part = 0;
+            while (part < lDivided.Count)
+            {
+                // Primero se busca la frase más larga que empieza en esta posición.
+                int phraseLength = this.FindPhrase(lDivided, part, out translatedPhrase);
+                if (phraseLength > 0)
+                {
+                    auxPrintChain += translatedPhrase;
+                    part += phraseLength;
+                }
+                else
+                {
+                    // Sin frase, se traduce solo esta parte. Each separator is passed to
+                    // TranslateEngine as well and, with no entry for it, comes back unchanged.
+                    auxPrintChain += this.TranslateEngine(lDivided[part]);
+                    part++;
+                }
             }
 
             // Applied to the whole sentence, so only its first character is upper case.
@@ -221,6 +225,42 @@
         }
 
         /// <summary>
+        /// Busca la traducción de una palabra o frase en el idioma actual.
+        /// Devuelve false si no existe el idioma o la key.
+        /// </summary>
+        private bool TryTranslate(String sentence, out String translated)
+        {
+            translated = null;
+            if (!this.dicTranslates.ContainsKey(this.currentLanguage)) return false;
+
+            // Preprocessing string:
+            String key = sentence.TrimStart().TrimEnd().ToUpper();
+            return this.dicTranslates[this.currentLanguage].TryGetValue(key, out translated);
+        }
+
+        /// <summary>
+        /// Busca la frase más larga con traducción propia que empieza en la posición indicada.
+        /// Devuelve el número de partes que ocupa, o 0 si no hay ninguna.
+        /// </summary>
+        private int FindPhrase(List<String> lParts, int start, out String translated)
+        {
+            translated = null;
+            // A phrase never starts or ends with a blank part: the key is trimmed, so that
+            // spacing would be lost from the output.
+            if (lParts[start].Trim() == String.Empty) return 0;
+
+            for (int length = lParts.Count - start; length > 1; length--)
+            {
+                if (lParts[start + length - 1].Trim() == String.Empty) continue;
+
+                String phrase = String.Join("", lParts.GetRange(start, length).ToArray());
+                if (this.TryTranslate(phrase, out translated)) return length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Método auxiliar que aplica upper camel case a una cadena pasada por parámetros.
         /// Upper Comel Case = La primera letra de la palabra en mayúsculas.
         /// </summary>
